The link in the "do not show again" message dialog breaks on incomplete input. A null link text stops the dialog from being built, a blank one leaves an invisible link, and a link text without a target gives a link that throws when clicked. A target the system cannot open also throws out of the dialog.

Null or blank link text should mean no link, and link text without a target should appear as ordinary text. If opening fails, the user should be told why and see the target, unless they cancelled it themselves. The dialog must stay usable, and valid links must work as now.

The constructor takes link and linkText as two independent optional strings, both defaulting to an empty string. It only ever examines one of them: it calls linkText.Equals(string.Empty) and, when that is false, turns the whole text into a link whose data is whatever link holds. Nothing checks link, and nothing connects the two. Since they are independent, there are more combinations than the code allows for, and the click handler inherits the bad ones.

The first gap is a null linkText. Equals is called on the reference itself, so null throws a NullReferenceException inside the constructor. The comment above the check admits this as a requirement on the caller. For a dialog whose job is to deliver a message, often an error message, that is a poor trade: the message is lost because an optional decoration is missing. Null should simply mean that there is no link.

The second gap is more likely to occur in practice, because the signature invites it. A caller can pass linkText and leave link at its default. The text is then drawn as a blue link with an empty string as its data, and Process.Start with an empty file name throws an InvalidOperationException when the user clicks. With an explicit null link it fails one step earlier, because LinkData is null and ToString is called on it.

The third gap concerns input that looks complete but does not work on the machine at hand. Process.Start raises a Win32Exception when the target does not exist or no program is associated with it. The handler has no try block, so the exception leaves it and ends up in whatever the application does with unhandled UI exceptions, probably a generic error box or a shutdown. A message box should not be the source of a second, worse error.

I take a concrete example. With linkText "Show report" and link left at "", the present check passes, the label shows "Show report" as a link, and a click calls Process.Start("") and throws. Under the new code SetLink sees a usable text and a blank target, sets the label text, empties the link area and returns. The user still reads "Show report", but there is nothing to click and therefore nothing to fail.

A second example is linkText "Show report" with link "report.pdf", where that file is absent. Construction is the same as today: one link over the 11 characters, data "report.pdf", blue colour. On the click, Process.Start throws a Win32Exception with the system's own explanation. Today it escapes. In the new code it is caught, and a warning box shows that explanation, an empty line and then report.pdf. After closing it the user is back in the dialog and can still tick the box and press OK.

For text without a target I consider hiding the label altogether, which would be simpler. I decide against it because the text is something the caller wanted to be read, and today it is displayed. Dropping it silently would lose content and make the caller's mistake harder to notice. Plain text keeps the information and removes only the broken promise of a click. Throwing an ArgumentException is the other option, but it would again sacrifice the message for the link.

The plain text case needs one explicit step. A LinkLabel treats its entire text as a link by default, so merely skipping Links.Add would leave a clickable label with no data, and the click would then fail on the null LinkData. Setting LinkArea to an area of start 0 and length 0 clears that default link. That is why the assignment is there and carries a comment; otherwise it looks like something that could be dropped.

The opposite mismatch, a link without linkText, stays as it is. The constructor's summary already states that an empty linkText hides the link even when link is set, so callers may rely on it, and showing a raw target where nothing appears today would change a documented result. What I do widen is the meaning of empty: a linkText made only of spaces now counts as missing too. Today it produces a link that the user can hardly see, which serves nobody.

In the handler I catch only what a failed opening produces. Win32Exception is the normal case, and FileNotFoundException is the other one documented for this overload of Process.Start. A catch for every Exception would also swallow programming errors, and I want those to stay loud. InvalidOperationException needs no catch, because a blank target no longer becomes a link in the first place; the right place to deal with that is construction, not the click.

One Win32Exception is not a failure at all. When opening a target brings up a system prompt and the user declines it, the native error code is 1223, ERROR_CANCELLED. Telling the user that the operation was cancelled right after they cancelled it is noise, so the handler stays silent for that code. A named constant keeps the number from standing unexplained in the condition.

The wording of the warning needs some care. The dialog takes its fixed texts from the resource class, and I cannot assume that a suitable string for this case exists there. Inventing a resource key would not compile, and a hard-coded sentence would ignore the user's language. The exception message normally comes from the system, so I use it together with the target, and reuse the dialog's own title as the caption. Showing the target has a practical benefit as well: the user can try it by another route. The dialog is passed as owner, so the warning stays in front of it.

The constructor signature and the DoNotShowAgain property keep their shape. ErrorController builds the dialog, reads the negated DoNotShowAgain afterwards and disposes it, and all of that compiles and behaves as before. A failed link does not close the dialog or touch the suppress flag, so the caller still gets exactly the user's choice. The remarks at the top and on the constructor have to follow the new rules, since they currently speak only of the empty link text.

Tests should pin down the combinations at construction: null, empty and blank linkText must all leave the label hidden and not throw, even with a link set. A real linkText with a null, empty or blank link must leave the text in place and the Links collection empty. Both values set must give exactly one link with the full text length and the unmodified link as its data. The failure branch depends on the system and a modal box, so I would check it by hand with a missing file, and confirm that the dialog remains open and OK still records the checkbox.

@@ -2,10 +2,14 @@
  * Message dialog that shows formatted text, an optional link and a checkbox letting the user
  * suppress the message in future. The constructor builds the controls, fills in the message and
  * picks an error or notice caption from resources. It hides the hint label for notices and hides
- * the link when no link text is given, then applies localized texts. Clicking OK copies the
- * checkbox state into DoNotShowAgain before closing, for the caller to read afterwards.
+ * the link when no link text is given; link text without a target is shown as plain text. It then
+ * applies localized texts. Clicking OK copies the checkbox state into DoNotShowAgain before
+ * closing, for the caller to read afterwards. A link that cannot be opened is reported in a
+ * message that contains the target, and the dialog stays open.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using QuareTix.Common.Forms;
@@ -23,6 +27,12 @@
         /// leaves it false.
         /// </summary>
         private bool doNotShowAgain = false;
+
+        /// <summary>
+        /// Windows error code (ERROR_CANCELLED) reported when the user declines a prompt that
+        /// appears while the link is being opened.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel m_tableLayoutPanelMain;
@@ -45,8 +55,9 @@
         #region Konstruktoren und Destruktoren
 
         /// <summary>
-        /// isError defaults to true, so callers must pass false to get the notice caption; an empty
-        /// linkText hides the link even when link is set.
+        /// isError defaults to true, so callers must pass false to get the notice caption. A null,
+        /// empty or blank linkText hides the link even when link is set; a null, empty or blank
+        /// link leaves linkText visible as plain text that cannot be clicked.
         /// </summary>
         public MessageBoxDoNotShowAgain(string productName, string text, bool isError = true, string link = "", string linkText = "")
         {
@@ -73,20 +84,7 @@
                 m_labelWhereFound.Visible = false;
             }
 
-            // linkText must not be null, since Equals is called on it.
-            if (!linkText.Equals(string.Empty))
-            {
-                m_linkLabel.Text = linkText;
-                // The whole text becomes one link, whose data is the link string opened by the
-                // click handler.
-                m_linkLabel.Links.Add(0, linkText.Length, link);
-                m_linkLabel.LinkColor = System.Drawing.Color.Blue;
-            }
-
-            else
-            {
-                m_linkLabel.Visible = false;
-            }
+            SetLink(link, linkText);
 
             // Runs after InitializeComponent because the designer sets the button, checkbox and
             // label texts to empty strings.
@@ -107,6 +105,34 @@
             m_buttonOK.Text = BravoMex.Infrastructure.Resources.Properties.Resources.RS_OK;
             m_checkBoxDontShowAgain.Text = BravoMex.Infrastructure.Resources.Properties.Resources.RS_DieseMeldungNichtMehrAnzeigen;
             m_labelWhereFound.Text = BravoMex.Infrastructure.Resources.Properties.Resources.RS_DieseFehlermeldungFindenSieAuchImBereichMeldungenUntenImProgramm;
+        }
+
+        /// <summary>
+        /// Shows the link only when there is a text to display, and makes it clickable only when
+        /// there is also a target to open.
+        /// </summary>
+        private void SetLink(string link, string linkText)
+        {
+            if (string.IsNullOrWhiteSpace(linkText))
+            {
+                m_linkLabel.Visible = false;
+                return;
+            }
+
+            m_linkLabel.Text = linkText;
+
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                // A LinkLabel treats its whole text as a link by default. The empty area removes
+                // that link, so the text stays readable but cannot be clicked.
+                m_linkLabel.LinkArea = new LinkArea(0, 0);
+                return;
+            }
+
+            // The whole text becomes one link, whose data is the link string opened by the
+            // click handler.
+            m_linkLabel.Links.Add(0, linkText.Length, link);
+            m_linkLabel.LinkColor = System.Drawing.Color.Blue;
         }
 
         /// <summary>
@@ -346,8 +372,35 @@
 
         private void _linkLabelShowReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Hands the link data, the link string given to the constructor, to the shell to open.
-            System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+            // Only links with a target are clickable, so the link data is always set here.
+            string target = e.Link.LinkData.ToString();
+
+            try
+            {
+                // Hands the link string given to the constructor to the shell to open.
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                // Cancelling is the user's own choice and needs no message.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                    ShowLinkError(target, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowLinkError(target, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the link could not be opened. The target is part of the message, so
+        /// that it can still be opened by other means.
+        /// </summary>
+        private void ShowLinkError(string target, Exception error)
+        {
+            string message = string.Format("{0}{1}{1}{2}", error.Message, Environment.NewLine, target);
+
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion // Handler-Methoden
